When Store replaces an existing database object, the old object is dropped for good before the new script has run. If any part of that script then fails, the object is simply gone, and for a table its rows go with it, while the failure is only reported.

A replacement should take effect completely or not at all. If any part fails, the remaining parts should not run, the previous object should still be there, and the script log should say that the replacement was abandoned. Scripts that create a missing object should behave as they do now.

The weak point is the order of events when a script asks for an existing object to be replaced. Store calls DropInDB with the connection string, and DropInDB opens a connection of its own, sends its commands there and closes it again. No transaction is involved, so the drop is final the moment it succeeds. Only after that does Store start on the script parts, on a different connection.

Each part then runs in its own try block. When one throws, the catch writes a FAILED entry to the script log, reports DB_CREATE_OBJECT and lets the loop move on. That tolerance is reasonable when there was nothing there before, because a half-successful creation loses nothing. In a replacement it is destructive: the old object has already been given up, and nothing in the loop can bring it back.

Take a script with objectname ArchiveIndex, type TABLE and replace 1, whose first part is a CREATE TABLE with a misspelt column type and whose second part creates an index on that table. Today the drop succeeds and is permanent, the first part fails and is reported, and the second part fails as well because there is no table. The database ends up without ArchiveIndex and without its rows. With the change, the first failure ends the loop, the transaction is abandoned and ArchiveIndex is still there with everything in it.

The SQL need not even be wrong. The first thing inside the try is a write to ppa_mmdb_script.txt, ahead of ExecuteNonQuery. If the log folder cannot be written to, the part is never sent to the server, yet by then the drop has already happened. A full disk on the archiver machine is therefore enough to lose a procedure. Under the new lines the same failure leaves the procedure alone, because the drop has not been committed when the write throws.

SQL Server lets DROP and CREATE of tables, procedures and functions take part in a transaction, so the natural remedy is to put the drop and all parts of one script into a single one. That requires them to share a connection. DropInDB therefore has to take the caller's connection and transaction in place of a connection string. Keeping its private connection is not an option: its drop would either commit independently as it does now or, if held open, block the very statements meant to follow it.

One alternative would be to rename the old object and remove it after success. That needs a name that is free, leaves constraints and indexes under their old names, and must clean up after itself when it is interrupted. Another would be to save the old definition and run it again on failure, which cannot bring back table rows. A transaction handles all of this with less code.

I keep the scope to one transaction per replaced object. The comment above the script phase says that an object stays created even if a later script or procedure fails, and I see no reason to alter that. Wrapping the whole phase would make unrelated scripts depend on each other. So replaceTrans is declared inside the script loop, starts as null for each script and is only set on the replace path. When it is null, the command gets a null transaction, which is the same as giving it none, and a failing part still lets the next one run.

On the replace path I stop at the first failing part. Some SQL Server errors end the transaction on the server, and a later command could then execute outside it and leave its effect behind. Carrying on would also be pointless, since everything that follows is going to be undone. A flag, allPartsRun, records the outcome, and Commit is called only if it is still true after the loop.

For the undo I rely on disposing the transaction in the finally block of the script. Disposing an uncommitted SqlTransaction rolls it back, and disposing one that has been committed does nothing. This covers every way out: the broken loop, the continue after a failed drop, and an exception thrown by the log write inside the catch itself. An explicit Rollback could throw if the server has already ended the transaction, and that exception would leave the script loop altogether. The finally also guarantees that the connection is free again before the next script or the procedure transaction begins.

DropInDB keeps its contract. It still reports DB_DROP_OBJECT_EXIST and returns false when something goes wrong, and Store still skips the script in that case. It must now leave the connection open, so the Close and Dispose calls at its end go away and only the command is disposed. It is private, so the changed signature affects nobody outside the class. Three comments describe the old arrangement, the file header, the note at the shared connection and the one about the script phase, and all of them need to say what is now true.

The script log needs one addition. If a script has three parts and the third fails, the log shows SUCCESS for the first two even though both are undone. Someone reading that file later would be misled, so I write an entry stating that the replacement was abandoned and the object keeps its previous version. If that write fails, the outer catch for the script reports it, and the rollback happens regardless.

There is a price. A replacement script with a part that always fails harmlessly, a grant to a missing role for instance, ends up with the new object today and will now keep the old one. I think that is right, because the failure is reported and the database stays in a known state, but the task says so openly. Statements that SQL Server refuses inside a transaction will also fail in a replacement script. Lastly, if an earlier script switches the shared connection to another database, the drop now looks there too. Such scripts are probably rare for metadata objects, though it is worth checking the ones that are shipped.

The value Store returns does not move. The handling of a failed script still ends in a report and goes on to the next one, so callers who look at the result see what they see now. Returning Failed for an abandoned replacement would be a separate decision, and it would affect callers who count on script errors being tolerated.

A test against a real server should pin down four cases. Replacing a filled table with a broken CREATE TABLE must leave the table and its row count as they were. A failure in the second of two parts must also undo the first. A valid replacement must leave the new definition visible from another connection. And a script for a missing object whose first part fails must still run its second part. A fifth case worth having is a failed replacement followed by a good script in the same document, which shows that the connection is usable afterwards.

@@ -6,7 +6,9 @@
  * script node or a procedure node, then adds the server's info messages, which the InfoMessage
  * handler collects in infoMessageList under the connection that raised them.
  * PrepareSProcSqlCommand turns an XML command into a stored procedure call with typed parameters.
- * ExistsInDB and DropInDB each open their own connection from the same connection string.
+ * ExistsInDB opens its own connection from the same connection string, while DropInDB works on the
+ * connection and transaction of its caller, so that Store can replace an existing object completely
+ * or keep the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
 		{
 			xmlOutput = null;
 			MetaStorageResult result = MetaStorageResult.Done;
-			// Script parts and procedure calls share this connection, while ExistsInDB and
-			// DropInDB run their checks and drops on separate connections.
+			// Drops, script parts and procedure calls share this connection, while ExistsInDB
+			// runs its checks on a separate one.
 			SqlConnection sqlConn = new SqlConnection(connectionString);
 			SqlTransaction sqlTrans = null;
 			try
@@ -103,14 +105,17 @@
 				{
 
 					#region store script, CREATE the database object if it does not exist
-					// The script phase runs with no transaction, so each object stays created even
-					// if a later script or procedure fails.
+					// No transaction spans the script phase as a whole, so each object stays
+					// created even if a later script or procedure fails. Only the replacement of
+					// an existing object runs in a transaction of its own.
 					if (MetadataStorageScript.Exists(xmlData))
 					{
 						List<MetadataStorageScript> scripts = MetadataStorageScript.LoadAllFromXml(xmlData);
 
 						foreach (MetadataStorageScript script in scripts)
 						{
+							// Stays null unless this script replaces an existing object.
+							SqlTransaction replaceTrans = null;
 							TimeSpan timeSpanStart = new TimeSpan(DateTime.Now.Ticks);
 							TimeSpan timeSpanEnd;
 							try
@@ -130,10 +135,15 @@
 
 								if (exists && script.replace > 0)
 								{
+									// The drop and all parts of the script share one
+									// transaction, so the old object is given up only when its
+									// replacement is complete.
+									replaceTrans = sqlConn.BeginTransaction();
+
 									// DropInDB returns false on any failure, and the script is
 									// then skipped rather than run against the object that is
 									// still there.
-									if (!DropInDB(connectionString, script.objectname, script.type))
+									if (!DropInDB(sqlConn, replaceTrans, script.objectname, script.type))
 									{
 										continue;
 									}
@@ -141,9 +151,11 @@
 								#endregion
 
 								#region create db object
-								// Each part is executed as its own command, so a failing part is
-								// logged and reported and the following parts of the same script
-								// still run.
+								// Each part is executed as its own command, and a failing part is
+								// logged and reported. When the object is newly created, the
+								// following parts of the same script still run; when it is
+								// replaced, the first failure ends the script.
+								bool allPartsRun = true;
 								foreach (string scriptpart in script.SCRIPT_LIST)
 								{
 									try
@@ -153,7 +165,7 @@
 										// that part is not executed.
 										File.AppendAllText(Path.Combine(RegistryAccess.GetPPAString("LogPath"), "ppa_mmdb_script.txt"),
 																			 string.Format("--------------------------\r\n" + "{0}\r\n", scriptpart));
-										SqlCommand sqlCmd = new SqlCommand(scriptpart, sqlConn);
+										SqlCommand sqlCmd = new SqlCommand(scriptpart, sqlConn, replaceTrans);
 										sqlCmd.ExecuteNonQuery();
 										File.AppendAllText(Path.Combine(RegistryAccess.GetPPAString("LogPath"), "ppa_mmdb_script.txt"),
 																			 string.Format(                      "RESULT: SUCCESS\r\n--------------------------\r\n"));
@@ -163,6 +175,28 @@
 										File.AppendAllText(Path.Combine(RegistryAccess.GetPPAString("LogPath"), "ppa_mmdb_script.txt"),
 																			 string.Format(                      "RESULT: !!!FAILED\r\nEXCEPTION:{0}\r\n--------------------------\r\n", ex.Message));
 										ErrorReporting.Report(ErrorCodeEnum.DB_CREATE_OBJECT, ex, scriptpart);
+										allPartsRun = false;
+										// The error may have ended the transaction on the server,
+										// and a further part could then run outside of it.
+										if (replaceTrans != null)
+										{
+											break;
+										}
+									}
+								}
+
+								if (replaceTrans != null)
+								{
+									if (allPartsRun)
+									{
+										replaceTrans.Commit();
+									}
+									else
+									{
+										// Parts logged as successful are undone as well, so the
+										// log has to say that the replacement did not happen.
+										File.AppendAllText(Path.Combine(RegistryAccess.GetPPAString("LogPath"), "ppa_mmdb_script.txt"),
+											string.Format("REPLACE ABANDONED: {0} keeps its previous version\r\n--------------------------\r\n", script.objectname));
 									}
 								}
 								#endregion
@@ -178,6 +212,13 @@
 							}
 							finally
 							{
+								// Disposing a transaction that was not committed rolls it back,
+								// which brings the dropped object back and frees the connection
+								// for the next script.
+								if (replaceTrans != null)
+								{
+									replaceTrans.Dispose();
+								}
 								// timer used for statistic output (optional)
 								timeSpanEnd = new TimeSpan(DateTime.Now.Ticks);
 							}
@@ -770,20 +811,18 @@
 
 		/// <summary>
 		/// Returns true only after the DROP ran; an unknown object, a failed command or an unlisted
-		/// type is reported and gives false.
-		/// </summary>
-		private bool DropInDB(string connectionString, string objectName, XmlScriptObjectTypeEnum type)
-		{
-			SqlConnection sqlConn = null;
+		/// type is reported and gives false. The drop belongs to the given transaction, which the
+		/// caller commits or rolls back; the connection stays open.
+		/// </summary>
+		private bool DropInDB(SqlConnection sqlConn, SqlTransaction sqlTrans, string objectName, XmlScriptObjectTypeEnum type)
+		{
 			SqlCommand sqlCmd = null;
 
 			try
 			{
-				sqlConn = new SqlConnection(connectionString);
-				sqlConn.Open();
-
 				sqlCmd = new SqlCommand();
 				sqlCmd.Connection = sqlConn;
+				sqlCmd.Transaction = sqlTrans;
 
 				// resolve the object name to its quoted schema and name as known by the server
 				sqlCmd.CommandText = "SELECT QUOTENAME(OBJECT_SCHEMA_NAME(object_id(@objectName))) + '.' + QUOTENAME(OBJECT_NAME(object_id(@objectName)))";
@@ -826,11 +865,6 @@
 				{
 					sqlCmd.Dispose();
 				}
-				if (sqlConn != null)
-				{
-					sqlConn.Close();
-					sqlConn.Dispose();
-				}
 			}
 
 			return false;
